The picture checker scene repeats itself where it should not. The character menu and the expression menu each keep two parallel lists in step, so that a picked index can be turned back into a folder or an expression. The main picture and the second picture are built from the same prefab by separate copies of the same steps, and the show and hide halves of the second picture's toggle mirror each other. Bring each of these down to one place, so a future adjustment cannot reach only one copy. Menus, labels, picture positions and log messages should stay as they are.

The character menu starts from the subfolders of CharacterPictures. For each one it appends the full path to directoryPathList and the folder name to nameList, opens the pull-down with the names, and uses the returned index to look the path up again. OnTapChangeExpression does the same with expressionList and its own nameList. In both cases the index means nothing to the handler. It is only a key that joins two lists filled side by side.

The cause is the shape of OpenPullDownListWindow. It accepts names and reports an index, so every caller has to carry the mapping from index to value itself. The correctness of a menu then rests on two Add calls staying paired in a loop. Both loops are right today, but filtering or sorting one list without the other would make the menu load the wrong folder or apply the wrong expression without any error.

The helper is the natural owner of that mapping. I make it generic: it takes the array of items, a function that names an item, and a callback that receives the picked item. It builds the name list itself, passes that list to PullDownListWindow.Open as before, and resolves items[selectIndex] at the moment it calls back. The value of -1 for a window closed without a choice stays inside the helper, together with the check that guards it.

I could keep the index-based helper and add a second one on top for the two menus. That leaves two ways of opening a menu where only one is needed, because both handlers want the item and not its position. A small class holding a name and a value is another option, but it would add a type only to say what one array and one naming function already say.

Take two folders whose paths end in hero and rival, returned in that order, with the second entry picked. At present nameList holds hero and rival, the callback receives 1, and directoryPathList[1] gives the rival path to CoCreateCharacterPicture. With the new helper the window still shows hero and rival, selectIndex is still 1, and items[1] is the same rival path. If the window is closed without a pick, selectIndex is -1 in both versions and no coroutine that loads a character starts.

The folder handler also writes warnings that someone using this tool may rely on, so I keep all of them: the base path, the array object, and one "Directory: " line per subfolder. The loop stays for those lines alone. The listing is now taken once and used for the logs and for the menu, whereas the present code asks for it twice in a row. The base path is still logged before the listing, so a missing folder still leaves that line in the log before the exception.

For expressions, Enum.GetValues returns an Array whose real type is CharacterExpression[], so a cast gives the helper what it needs without a copy loop. The order is whatever Enum.GetValues returns, exactly as the present foreach sees it, and the names still come from ToString. I word the comment after that call, since the call is what actually fixes the order of the menu.

The second repetition is the construction of a picture. OnTapAkane and the end of the loading coroutine both load "Prefabs/Talk/CharacterPicture", add it under a root with NGUITools.AddChild, fetch the CharacterPicture component and call UpdateCharacterPictureData with Size.Large, 0 and 0. Only the root and the data differ. If the prefab path or the size changes in one copy and not the other, the two pictures stop matching, and comparing them side by side is presumably the reason the second one exists.

So a CreateCharacterPicture method takes the root and the data and returns the configured component. The coroutine stores the result in _characterPicture and then sets the Normal expression as it does now. That step stays outside the method, because OnTapAkane does not set an expression and should not begin to. The toggle takes the gameObject of the result, so the _akanePicture field keeps its type.

One difference appears only on failure. Today both callers store the new object before UpdateCharacterPictureData runs, so an exception in that call leaves a half-configured picture in the field. With the shared method the field is assigned only once the call has returned. For the second picture this means that a tap after such a failure tries to build it again instead of showing the broken one. I accept that, since a normal run is unaffected and a broken instance is of no use in a preview.

The third repetition is the toggle itself. Each branch sets the label, the active state, the _isShowingAkane flag and the main picture's position, differing only in the values. I compute the wanted state once as isShow and derive the four values from it. Construction stays limited to a showing tap with no existing picture, and the null check that the hide branch has today now covers the single SetActive call.

I deliberately keep isShow as a local and write the flag after the picture is ready. Flipping _isShowingAkane at the top would be shorter, but if loading the prefab failed, the flag would say the picture is visible while the label and position said otherwise. In the present code the flag changes only after construction succeeds, and that stays so.

On the first tap, the present code builds the picture, writes "小茜：顯示", activates it and moves the main root to (-180, -400, 0); the new code gives the same with isShow true. On the second tap both versions deactivate the picture, write "小茜：不顯示" and move the root to (0, -400, 0). A third tap reuses the existing object in both. The resting position is at present a bare vector in the hide branch, so I name it CharacterPosAlone next to CharacterPosWithAkane, and the comment that spells out the numbers refers to the name instead.

Tests should pin the pairing first: picking the last of several entries must hand over that very item, and closing without a choice must hand over nothing. For the toggle, three taps should give shown, hidden and shown again with one child under _akanePictureRoot throughout, and the label and root position should follow each state. Loading a character afterwards should still give a large picture under _characterPictureRoot on the Normal expression. This depends on scene objects, so a manual pass through the checker is probably the practical way to confirm it.

@@ -43,10 +43,15 @@
 
 	/// <summary>
 	/// Where the main picture sits while the second picture is visible; hiding that picture
-	/// restores (0, -400, 0).
+	/// restores CharacterPosAlone.
 	/// </summary>
 	private readonly Vector3 CharacterPosWithAkane = new Vector3(-180f, -400f, 0f);
 
+	/// <summary>
+	/// Where the main picture returns to once the second picture is hidden.
+	/// </summary>
+	private readonly Vector3 CharacterPosAlone = new Vector3(0f, -400f, 0f);
+
     public override void StartScene()
     {
 		base.StartScene();
@@ -61,36 +66,40 @@
 
 	private void OnTapCharacterPictureSetting()
 	{
-		var directoryPathList = new List<string>();
-		var nameList = new List<string>();
 		var directoryPath = StandaloneToolSettings.Instance.appRootPath + "CharacterPictures";
 		UnityEngine.Debug.LogWarning("directoryPath:" + directoryPath);
-		UnityEngine.Debug.LogWarning(Directory.GetDirectories(directoryPath));
+		var childDirectoryPaths = Directory.GetDirectories(directoryPath);
+		UnityEngine.Debug.LogWarning(childDirectoryPaths);
+		foreach (var childDirectoryPath in childDirectoryPaths)
+		{
+			UnityEngine.Debug.LogWarning("Directory: " + childDirectoryPath);
+		}
+
 		// Each immediate subfolder is one selectable character, listed under its folder name.
-		foreach (var childDirectoryPath in Directory.GetDirectories(directoryPath))
-		{
-			UnityEngine.Debug.LogWarning("Directory: " + childDirectoryPath);
-			directoryPathList.Add(childDirectoryPath);
-			nameList.Add(Path.GetFileName(childDirectoryPath));
-		}
-
-		OpenPullDownListWindow(nameList, (index) => {
-			this.StartCoroutine(this.CoCreateCharacterPicture(directoryPathList[index]));
+		OpenPullDownListWindow(childDirectoryPaths, (path) => Path.GetFileName(path), (path) => {
+			this.StartCoroutine(this.CoCreateCharacterPicture(path));
 		});
 	}
 
 	// 下拉窗口顯示
-	private void OpenPullDownListWindow(List<string> items, PullDownListWindow.OnSelected onSelected)
-	{
+	// Lists each item under the name getName gives it and hands the picked item to onSelected.
+	private void OpenPullDownListWindow<T>(T[] items, System.Func<T, string> getName, System.Action<T> onSelected)
+	{
+		var nameList = new List<string>();
+		foreach (var item in items)
+		{
+			nameList.Add(getName(item));
+		}
+
 		// Stays -1 unless an item is picked, so closing the window without a choice calls nothing.
 		var selectIndex = -1;
-		PullDownListWindow.Open(items, (index) => {
+		PullDownListWindow.Open(nameList, (index) => {
 			selectIndex = index;
 			}, () => {
 				this.StartCoroutine(this.CoWaitRemovePullDownListWindow(() => {
 					if (0 <= selectIndex)
 					{
-						onSelected(selectIndex);
+						onSelected(items[selectIndex]);
 					}
 				}));
 		});
@@ -113,33 +122,22 @@
 
 	private void OnTapAkane()
 	{
-		if (!_isShowingAkane)
-		{
-			// Built once, then only shown or hidden on later toggles.
-			if (_akanePicture == null)
-			{
-                var akanePictureSource = Resources.Load<CharacterPicture>("Prefabs/Talk/CharacterPicture");
-				_akanePicture = NGUITools.AddChild(_akanePictureRoot, akanePictureSource.gameObject);
-				_akanePicture.GetComponent<CharacterPicture>().UpdateCharacterPictureData(_akanePictureData, CharacterPicture.Size.Large, 0, 0);
-			}
-
-			_akaneShowLabel.text = "小茜：顯示";
-			_akanePicture.SetActive(true);
-			_isShowingAkane = true;
-
-			_characterPictureRoot.transform.localPosition = CharacterPosWithAkane;
-		}
-		else
-		{
-			if (_akanePicture != null)
-			{
-				_akanePicture.SetActive(false);
-			}
-			_akaneShowLabel.text = "小茜：不顯示";
-			_isShowingAkane = false;
-
-			_characterPictureRoot.transform.localPosition = new Vector3(0, -400, 0);
-		}
+		var isShow = !_isShowingAkane;
+
+		// Built once, then only shown or hidden on later toggles.
+		if (isShow && _akanePicture == null)
+		{
+			_akanePicture = CreateCharacterPicture(_akanePictureRoot, _akanePictureData).gameObject;
+		}
+
+		if (_akanePicture != null)
+		{
+			_akanePicture.SetActive(isShow);
+		}
+		_akaneShowLabel.text = isShow ? "小茜：顯示" : "小茜：不顯示";
+		_isShowingAkane = isShow;
+
+		_characterPictureRoot.transform.localPosition = isShow ? CharacterPosWithAkane : CharacterPosAlone;
 	}
 
 	// CharacterPicture建立
@@ -205,16 +203,25 @@
 		}
 
 		// 角色圖片生成
-		var source = Resources.Load<CharacterPicture>("Prefabs/Talk/CharacterPicture");
-		var go = NGUITools.AddChild(_characterPictureRoot, source.gameObject);
-		_characterPicture = go.GetComponent<CharacterPicture>();
-		_characterPicture.UpdateCharacterPictureData(_characterPictureData, CharacterPicture.Size.Large, 0, 0);
+		_characterPicture = CreateCharacterPicture(_characterPictureRoot, _characterPictureData);
 		// Every new picture starts on the Normal expression.
 		ChangeExpression(CharacterExpression.Normal);
 
 		// OK
 		Singleton<ShieldManager>.Instance.HideAlphaShield();
     }
+
+	/// <summary>
+	/// Adds a large CharacterPicture prefab instance under root and fills it from data.
+	/// </summary>
+	private CharacterPicture CreateCharacterPicture(GameObject root, CharacterPictureData data)
+	{
+		var source = Resources.Load<CharacterPicture>("Prefabs/Talk/CharacterPicture");
+		var go = NGUITools.AddChild(root, source.gameObject);
+		var characterPicture = go.GetComponent<CharacterPicture>();
+		characterPicture.UpdateCharacterPictureData(data, CharacterPicture.Size.Large, 0, 0);
+		return characterPicture;
+	}
 
 	private void CreateAtlasTexture(List<Texture2D> textures, UIAtlas atlas)
 	{
@@ -276,17 +283,10 @@
             return;
         }
 
-        var expressionList = new List<CharacterExpression>();
-        var nameList = new List<string>();
-        // Menu entries follow the enum's declared order, so the picked index maps back through
-        // expressionList.
-        foreach (CharacterExpression expression in Enum.GetValues(typeof(CharacterExpression)))
-        {
-            expressionList.Add(expression);
-            nameList.Add(expression.ToString());
-        }
-        OpenPullDownListWindow(nameList, (index) => {
-            ChangeExpression(expressionList[index]);
+        // Menu entries follow the order Enum.GetValues returns.
+        var expressions = (CharacterExpression[])Enum.GetValues(typeof(CharacterExpression));
+        OpenPullDownListWindow(expressions, (expression) => expression.ToString(), (expression) => {
+            ChangeExpression(expression);
         });
     }
 
